The example host can only be driven by typing actions one at a time, or by piping a whole session into standard input. A piped session cannot carry notes: a line such as "# open level one" is taken as an object name and reported as "no object #". Its output also never shows which action produced which scene listing.

I want to name one or more script files on the command line. Each should be played in order before the console takes over, with every action echoed in front of its result. Lines starting with # should be comments, both in scripts and when typed, so that scenarios are readable and easy to reuse.

Today `Main` takes no arguments. It opens the menu with `Begin`, shows the scene once, and then loops over `Console.ReadLine`. Each line goes to `Act`, any exception is reduced to its base message, and `Show` prints the saved preferences and every object. `Act` splits the line on single spaces. An empty result returns at once. Otherwise the first word is either "wait" or the name of an object found with `GameObject.Find`. The only way to replay a prepared sequence is to redirect standard input, and then the output holds only the scene dumps, with nothing to say which line caused each one.

There is a second gap. A prepared sequence cannot be annotated. Take the line "# open level one". `Act` splits it into "#", "open", "level" and "one". `GameObject.Find ("#")` finds nothing, so it prints "no object #". It then still runs `Engine.Frame (0)`, and `Main` dumps the whole scene again. A comment therefore costs a frame and a full listing, which is noise in exactly the files where notes matter most.

I want two things. First, arguments to `Main` name script files. Each file plays in order, line by line, before the console takes over. Each replayed line is echoed as "> " plus the line, so the output reads like the session someone typed. Second, there is one rule for lines with nothing to do. A line is blank if, after leading spaces, it is empty or starts with #.

To avoid writing the read-act-show loop twice, I move it out of `Main` into a `Run (TextReader reader, bool echo)` method. `Main` then calls `Run` on `File.OpenText` for each path, with echo on, and on `Console.In` with echo off. I make `Run` public so a test can feed it a `StringReader` without touching files. The console half behaves exactly as the old loop did: the same try/catch, the same message, and `Show` after every line. Changing `Main` to take `string [] args` is still a valid entry point. Nothing else calls it; the tests go through `Begin` and `Act`.

I considered putting the comment check only in `Run`. That would leave `Act` answering "no object #" when a test or a typed line passes a comment. Since `Act` is the public entry point the tests use, the rule belongs there. I write it as a small `Blank` helper and use it in both places. In `Act` it replaces the old `words.Length == 0` check. That check only caught lines made entirely of spaces, which `Blank` still catches, because it trims the same character that `Split` separates on. A line holding only a tab still becomes the word "\t" and still reports "no object", as before. Like the old early return, a blank line does not run `Engine.Frame (0)`, so comments never let time pass.

In `Run`, I let blank lines skip `Show` only while echoing a script. Scripts use blank lines and comments for layout, and a scene dump after each would bury the actions. At the console, pressing enter on an empty line is the natural way to see the scene again, and I keep that. A typed comment is therefore still followed by a listing, but no longer by "no object #".

A missing file should not end the program with an unhandled exception before the console opens. I check `File.Exists` first and print "no file " plus the path, in the same style as "no object ", then move on to the next argument. A file that exists but cannot be read will still throw from `File.OpenText`. That is rare enough that I leave it visible rather than hiding it. Scripts run after `Begin` and the first `Show`, so the first listing is always the menu as it opens, just as at the console today.

Here is an example. A script holds "# open level one", "menu openLevel 1" and "wait 1". Piped today, it gives "no object #" and a listing, then a listing after the level opens, then one after the wait. As an argument, it gives the opening listing, then "> # open level one" with nothing after it, then "> menu openLevel 1" followed by the game scene, then "> wait 1" followed by the scene one second later. Typed at the console, `Act ("# note")` now does nothing, and a listing follows as with any line.

Some comments need fixing. The header says the host turns each typed action into a call, and that now covers script lines too. `Act`'s summary should mention that comments are ignored. `Main` gets a summary saying what it plays and in which order. I add `using System.IO` for `File` and `TextReader`, placed between `System.Globalization` and `System.Linq`.

A test should pin down a few things. After `Begin`, `Act ("# menu openLevel 1")` leaves the menu scene and the saved preferences unchanged. `Run` over a `StringReader` holding a comment and "menu openLevel 1" opens the game scene, and its output contains the echoed lines with one listing fewer than the number of lines. Existing calls such as `Program.Act ("wait 0.4")` and `Program.Act ("door OnMouseDown")` give what they give today.

@@ -1,18 +1,44 @@
 // Plays the host's part that Unity plays for the game: lays out the scenes with placeholder assets,
-// runs Start and Invoke, and turns each typed action into the call that a button, a click or the ad
-// network would make.
+// runs Start and Invoke, and turns each action, typed or read from a script named on the command line,
+// into the call that a button, a click or the ad network would make.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Program {
-	public static void Main () {
+	/// <summary>
+	/// Opens the menu, plays each script named in the arguments in turn, then what is typed.
+	/// </summary>
+	public static void Main (string [] args) {
 		Begin ();
 		Show ();
+		foreach (var path in args) {
+			if (!File.Exists (path)) {
+				Console.WriteLine ("no file " + path);
+				continue;
+			}
+			using (var reader = File.OpenText (path))
+				Run (reader, true);
+		}
+		Run (Console.In, false);
+	}
+
+	/// <summary>
+	/// Acts on every line of the reader and shows the scenes after each. With echo, each line is printed
+	/// before its result, so that a replayed script reads like a typed session.
+	/// </summary>
+	public static void Run (TextReader reader, bool echo) {
 		string line;
-		while ((line = Console.ReadLine ()) != null) {
+		while ((line = reader.ReadLine ()) != null) {
+			if (echo) {
+				Console.WriteLine ("> " + line);
+				// A script's blank lines and comments only set it out; the scenes have not changed.
+				if (Blank (line))
+					continue;
+			}
 			try {
 				Act (line);
 			} catch (Exception e) {
@@ -34,11 +60,12 @@
 
 	/// <summary>
 	/// "OBJECT METHOD [NUMBER]" calls that method on the object's scripts; "wait SECONDS" lets time pass.
+	/// Blank lines and comments, which start with #, do nothing.
 	/// </summary>
 	public static void Act (string line) {
+		if (Blank (line))
+			return;
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
-			return;
 		if (words [0] == "wait")
 			Engine.Frame (float.Parse (words [1], CultureInfo.InvariantCulture));
 		else if (GameObject.Find (words [0]) is GameObject g)
@@ -46,6 +73,12 @@
 		else
 			Console.WriteLine ("no object " + words [0]);
 		Engine.Frame (0);
+	}
+
+	// A line with nothing to do: empty, only spaces, or a comment starting with #.
+	static bool Blank (string line) {
+		var trimmed = line.TrimStart (' ');
+		return trimmed.Length == 0 || trimmed [0] == '#';
 	}
 
 	static void Show () {
